Every record written through the Serilog logger, at every level down to Information, carries four fixed release properties: ProjectName, SourceName, ReleaseVersion and ReleaseType. Today the logger gets them from four separate `Enrich.WithProperty` enrichers. Each of these builds a fresh property from its constant value on every single event. Logging runs on busy paths of the plugin, so this work is repeated for values that never change while the plugin runs.

The release properties should cost almost nothing per event. Every sink must still see exactly the same names and values as today, and a value already bound by the message template must still win.

`InitializeLogger` builds the global Serilog logger. It chains four `Enrich.WithProperty` calls that attach ProjectName, SourceName, ReleaseVersion and ReleaseType, then adds the Sentry sink and the host-log sink. The library's `WithProperty` enricher stores the raw value and a name. On each event it calls the property factory, which converts the value into a `LogEventPropertyValue`, wraps it in a new `LogEventProperty`, and hands it to `AddPropertyIfAbsent`. Four chained enrichers repeat that four times for every event, so each event pays for four conversions and eight small allocations.

These values are constants for the whole life of the plugin. Re-deriving them each time is pure overhead, and it lands on every log call in the process. That includes Information calls, which reach the enrichment stage because the logger sets no minimum level and Serilog's default minimum is Information. The logging call is the hottest shared path the plugin has. Anything running on a host event handler, or in a loop that logs, pays this tax each time.

My plan is to replace the four enrichers with one private nested enricher that holds the name/value pairs. It turns them into `LogEventProperty` instances once, on the first event it sees. Every later event reuses the same array. `LogEventProperty` and `ScalarValue` are immutable, so sharing one instance across events and threads is safe. No sink can change it under another event. After the first event, the per-event cost is a single volatile read of a reference and four `AddPropertyIfAbsent` calls, with no allocations for the release properties at all.

A simpler-looking option is to build the properties eagerly inside `InitializeLogger`, with `new LogEventProperty(name, new ScalarValue(value))`. I am not taking it, because it bypasses the property factory. The factory is what `WithProperty` uses to decide how a value is captured. If one of the `Consts` members is not a plain scalar type, or the logger is ever given custom scalar or destructuring rules, a hand-built `ScalarValue` could render differently from today's output. Routing the one-time conversion through the same `ILogEventPropertyFactory` the pipeline passes in means the captured values match exactly what the four enrichers would have produced. Only the number of times the work is done changes.

That choice means the conversion happens lazily, inside `Enrich`, because that is the only place the factory is available. Several threads may log the first event at once. I handle that with `Volatile.Read` on the cached field and `Interlocked.CompareExchange` to publish the array. If two threads race, both build equivalent arrays. The first one stored wins, and the loser simply uses the winner's array. Nothing is locked on the hot path, and after the first publication no thread that reads the cached field builds the array again. `Volatile` and `Interlocked` live in `System.Threading`, so that import comes with the change.

I also considered dropping the enrichers entirely and relying on Sentry's `DefaultTags`, which `AddIikoTags` already fills for the terminal and restaurant. That would change what the host-log sink receives, because those properties would disappear from its events. It would also turn Sentry event properties into tags. Both are visible differences that the task does not ask for, so the properties stay on the event exactly as they are now.

Ordering and precedence must stay the same. Today the enrichers run in the order ProjectName, SourceName, ReleaseVersion, ReleaseType, and each uses `AddPropertyIfAbsent`. The new enricher keeps the pairs in that same order and also uses `AddPropertyIfAbsent`. So a property that the message template already bound is left alone, as before.

Take the startup record, `Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ...)`. Today its template binds ProjectName, ReleaseVersion and ReleaseType from the arguments. The ProjectName, ReleaseVersion and ReleaseType enrichers find those names present and skip them, and only the SourceName enricher adds a property. Under the new enricher the three bound names are likewise skipped and SourceName is added from the cached array. The event reaching Sentry and the host sink carries the same four properties with the same values.

For a plain `Log.Information("Order saved")` with no template properties, today's pipeline calls the factory four times. It produces four new properties whose values are the four `Consts` strings. Under the new lines, the first such event performs those same four factory calls and stores the result. Every later Information event attaches the same four property instances without calling the factory. The rendered output and the property values seen by both sinks are identical. Only the allocations and conversions are gone.

The values themselves need no special casing. If a `Consts` member were null, the factory turns null into a `ScalarValue` holding null on the first event, exactly as `WithProperty` would, and that instance is then reused. An empty pair list would just produce an empty array and a loop that never runs. The constructor uses `params`, so the call site reads like the old chain and the pairs stay in declaration order.

The property factory handed to enrichers is the logger's own template processor. It is the same object for every event of a given logger, so caching its output for the logger's lifetime does not bind values to a stale configuration. If `InitializeLogger` ran again, it would create a new logger with a new enricher instance, whose cache starts empty.

The rest of the constructor and `Dispose` do not change. The logger is still configured first, inside `InitializeComponents`, so the comment about later Serilog calls reaching the sinks stays true. `Log.CloseAndFlush` still runs at the end of teardown. The header comment describes the logger only by its sinks, so I add one sentence noting that the release properties are built once and shared. The new type is private and nested, and nothing outside the class names it. The host stub that wraps `new EntryPoint()` in a `using`, and the test helper that returns `new EntryPoint()`, keep compiling and behave as before.

I write the nested type with fully qualified `Serilog.Core` and `Serilog.Events` names, matching how the file already spells `Serilog.Events.LogEventLevel`. That avoids adding namespace imports that could clash with host API type names inside `Plugin`. The enricher gets a summary comment explaining why the properties are cached. It also gets short inline comments on the race and on why `AddPropertyIfAbsent` is kept.

A test should pin down three things. First, it should route a logger through a collecting sink and log two Information events. Both events should carry ProjectName, SourceName, ReleaseVersion and ReleaseType with the `Consts` values, and the property value objects should be the same instances on both events. Second, an event whose template binds ReleaseVersion to a different argument should keep the template's value. Third, logging from several threads on a fresh logger should still give every event all four properties.

@@ -4,12 +4,14 @@
  * subscription stack. Startup failures are caught and written to the host log. Dispose runs
  * teardown in reverse order: it stops Main, pops and disposes the subscriptions, shuts down the
  * view session, then flushes Serilog. The steps before the flush each run in their own try, so one
- * failure does not skip the rest.
+ * failure does not skip the rest. The fixed release properties attached to every log record are
+ * built once and shared, so they add no per-record conversion work to the logging path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Awesome.Iiko.ViewSession;
 using Plugin.Extensions;
 using Resto.Front.Api;
@@ -70,10 +72,14 @@
         private static void InitializeLogger()
         {
             Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                // One enricher attaches all four release properties and reuses them for every
+                // record instead of rebuilding each property per record.
+                .Enrich.With(new FixedPropertiesEnricher(
+                    new KeyValuePair<string, object>("ProjectName", Consts.ProjectName),
+                    new KeyValuePair<string, object>("SourceName", Consts.SourceName),
+                    new KeyValuePair<string, object>("ReleaseVersion", Consts.ReleaseVersion),
+                    new KeyValuePair<string, object>("ReleaseType", Consts.ReleaseType)
+                ))
                 .WriteTo.Sentry(options =>
                 {
                     options.Dsn = Consts.SentryDsn;
@@ -165,5 +171,46 @@
 
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Adds fixed properties to every log event. The values never change while the plugin runs,
+        /// so they are converted into Serilog properties once, on the first event, and the same
+        /// immutable instances are attached to every later event.
+        /// </summary>
+        private sealed class FixedPropertiesEnricher : Serilog.Core.ILogEventEnricher
+        {
+            private readonly KeyValuePair<string, object>[] values;
+            private Serilog.Events.LogEventProperty[] properties;
+
+            public FixedPropertiesEnricher(params KeyValuePair<string, object>[] values)
+            {
+                this.values = values;
+            }
+
+            public void Enrich(Serilog.Events.LogEvent logEvent, Serilog.Core.ILogEventPropertyFactory propertyFactory)
+            {
+                var cached = Volatile.Read(ref properties);
+                if (cached == null)
+                {
+                    // The pipeline's factory is used so that each value is captured exactly as
+                    // Enrich.WithProperty would capture it. Two threads may race here; both build
+                    // equal arrays and the first one stored wins.
+                    var created = new Serilog.Events.LogEventProperty[values.Length];
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        created[i] = propertyFactory.CreateProperty(values[i].Key, values[i].Value);
+                    }
+
+                    cached = Interlocked.CompareExchange(ref properties, created, null) ?? created;
+                }
+
+                // AddPropertyIfAbsent keeps a property that the message template already bound,
+                // as the separate per-property enrichers did.
+                for (var i = 0; i < cached.Length; i++)
+                {
+                    logEvent.AddPropertyIfAbsent(cached[i]);
+                }
+            }
+        }
     }
 }
